Clearing every snapshot of a VM Group answers true even when some snapshots could not be deleted, and the result of each delete is thrown away. A caller cannot tell a clean group from one that still holds checkpoints. Let callers ask for the clear and learn whether everything went and which snapshots remain, with one failure still not stopping the rest. The existing call must keep its return values. After any failed clear, or a failed delete of a single group snapshot, the last error string should describe that failure, not an earlier one.

DeleteAllVMGroupSnapshots walks the checkpoint list and calls m_operations.DeleteVMGroupSnapshot for each entry, but it drops the boolean that comes back. After the loop it returns true whatever happened. The comment in the loop even says that the per-checkpoint result is not checked. So the answer means "I tried everything", while its name invites a reader to take it as "everything is gone".

That matters because leftover checkpoints have consequences. They go on occupying storage, and a caller that assumes a clean group will probably take its next step on a wrong footing. The information exists at the moment of the call, since the operations layer returns false for a delete that did not work. It is simply lost one level up.

The error string has the same gap. When deleting a single group snapshot fails, the branch only writes a log line and returns success, which is false there; m_lastErrorString is left alone. The two early exits of the bulk method, for a missing group and for a missing snapshot list, also return false without touching it. A caller that reads the last error after any of these gets whatever an earlier operation left, or nothing useful at all.

The obvious fix would be to make the existing method return false when any delete fails. I decide against that. Callers today get true in that case, and some of them may treat false as a reason to abort a larger job. I add an overload with an out list of failed snapshots instead. The one-argument method keeps its signature and its answers, and anybody who wants the stricter answer asks for it by passing the extra argument.

I want only one loop, so the old method has to delegate. The stricter method returns false for two kinds of trouble: the walk never started, or it ran and left something behind. The old contract separates those two, false for the first and true for the second. The list is enough to tell them apart, because it is filled only inside the loop. The old method therefore returns the new result or failedSnapshots.Count > 0. That expression is compact but not self-explanatory, so it gets a comment.

For the contents of the list I use vmSnapshot.Path.Path, the very string passed to the delete. The present comment describes it as the form that DeleteVMGroupSnapshot takes as a snapshot ID, so a caller can feed an entry straight back in to retry it. Returning only a count would tell the caller that something is wrong without letting it act. Returning the ManagementObject instances would push WMI types onto callers for no gain.

The walk must carry on after a failure, as it does now. Stopping at the first stuck checkpoint would leave deletable ones behind and would be a regression for the existing call. With several failures there are several messages from the operations layer, and m_lastErrorString can hold just one. I keep the first message and wrap it in a summary with the number of failures, the number of checkpoints and the group name. Later failures may well be consequences of the first, so the first is probably the most telling. It has to be read right after the failing call, before another delete can replace it.

Take a group named Nightly with three checkpoints where the second cannot be deleted. Under the present lines the bulk call returns true and m_lastErrorString stays as it was. Under the new lines the two-argument call returns false, failedSnapshots holds the path of the second checkpoint, and the last error begins with "Failed to delete 1 of 3 snapshots of VM Group [Nightly], first error:" followed by the text from the operations layer. The one-argument call on the same group evaluates false or 1 > 0 and still returns true, although the last error now carries the same summary.

Now suppose GetVMGroup returns null for Nightly. Today the result is false and the last error is untouched. Afterwards both forms return false, because the list is empty and 0 > 0 is false, and the last error reads "Failed to get VM Group [Nightly]". A null snapshot list behaves the same way with its own message. A group with no checkpoints skips the loop body, so both forms return true with an empty list, and the error string is not written.

The out list is assigned before anything else in the method. This way every return path hands back a real list, and a caller can read Count without first looking at the boolean. I leave exceptions alone: nothing in this method catches them today, and turning them into list entries would be a separate decision. I also add no logging to the loop, since the existing comments say the lower layers log their own errors, and the existing log text for a failed single delete stays as it is.

Besides the new parameter type, which needs System.Collections.Generic, a few comments have to follow. The remark that the result is not checked becomes false and is rewritten. The one-argument method should say plainly that true does not promise an empty group, and GetLastErrorString should mention that a partly failed clear leaves a summary. The single delete has no description at all, so I give it a short one that covers the error string.

A test should pin down the partial failure first: three checkpoints, the middle one failing, all three attempted, one path in the list, false from the new form and true from the old. Next come a missing group and a null list, where both forms return false with an empty list and a fresh message, and an empty group, where both return true. Finally, a failed single delete should leave the message of the operations layer in the last error. I still have to check that the operations layer sets its own error text on every failed group snapshot delete; if it does not, the summary still names the count and the group, but its tail may be stale.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management;
 
 namespace HyperVSDKWrapper
@@ -67,6 +68,8 @@
 
         /// <summary>
         /// Method that returns the last encountered error's message string.
+        /// When DeleteAllVMGroupSnapshots leaves snapshots behind, this is a summary with the
+        /// number of failures and the message of the first one.
         /// </summary>
         /// <returns>Last error message string</returns>
         public string GetLastErrorString()
@@ -153,6 +156,12 @@
             return success;
         }
 
+        /// <summary>
+        /// Deletes one checkpoint/snapshot of the VM Group. On failure the reason is available
+        /// through GetLastErrorString.
+        /// </summary>
+        /// <param name="groupName">Name of the VM Group</param>
+        /// <param name="snapshot">Identifier of the snapshot</param>
         public bool DeleteVMGroupSnapshot(string groupName, string snapshot)
         {
             bool success = false;
@@ -171,6 +180,7 @@
             if (!success)
             {
                 // error message was logged by hyper-v operations
+                m_lastErrorString = m_operations.GetLastErrorString();
                 HyperVLogger.error("Failed to delete group snapshot [{0}] for VM [{1}]", snapshot, groupName);
             }
 
@@ -179,13 +189,38 @@
 
         /// <summary>
         /// Method to delete all checkpoints/snapshots on VM Group.
-        /// </summary>
+        /// Returns true once every checkpoint has been tried, even if some could not be deleted.
+        /// Use the overload with failedSnapshots to find out about those.
+        /// </summary>
+        /// <param name="groupName">Name of the VM Group</param>
         public bool DeleteAllVMGroupSnapshots(string groupName)
         {
+            List<string> failedSnapshots;
+
+            // The list is only filled while walking the checkpoints. A false result with entries
+            // in it means the walk was completed, which this method reports as true.
+            return DeleteAllVMGroupSnapshots(groupName, out failedSnapshots)
+                || failedSnapshots.Count > 0;
+        }
+
+        /// <summary>
+        /// Method to delete all checkpoints/snapshots on VM Group and report the ones that remain.
+        /// Returns true only if every checkpoint was deleted.
+        /// </summary>
+        /// <param name="groupName">Name of the VM Group</param>
+        /// <param name="failedSnapshots">Identifiers of the snapshots that could not be deleted,
+        /// in the form DeleteVMGroupSnapshot takes. Never null; empty if the VM Group or its
+        /// snapshot list could not be read.</param>
+        public bool DeleteAllVMGroupSnapshots(string groupName, out List<string> failedSnapshots)
+        {
+            // Assigned first so the caller gets a list on every return path.
+            failedSnapshots = new List<string>();
+
             ManagementObject vmGroup = m_hyperVUtils.GetVMGroup(groupName);
             if (vmGroup == null)
             {
                 // error message was logged by hyper-v utils get vm
+                m_lastErrorString = String.Format("Failed to get VM Group [{0}]", groupName);
                 return false;
             }
 
@@ -195,16 +230,35 @@
             if (vmSnapshotList == null)
             {
                 // error message was logged by hyper-v utils get snapshot list
-                return false;
-            }
+                m_lastErrorString = String.Format("Failed to get snapshot list of VM Group [{0}]", groupName);
+                return false;
+            }
+
+            int snapshotCount = 0;
+            string firstError = "";
 
             // Walk through the checkpoint list and delete each checkpoint
             foreach (ManagementObject vmSnapshot in vmSnapshotList)
             {
                 // Each checkpoint is passed by its full WMI object path, the form
-                // DeleteVMGroupSnapshot takes as a snapshot ID. The per-checkpoint result is not
-                // checked here.
-                m_operations.DeleteVMGroupSnapshot(groupName, vmSnapshot.Path.Path);
+                // DeleteVMGroupSnapshot takes as a snapshot ID. A failure is collected and the
+                // walk goes on, so one stuck checkpoint does not keep the others.
+                string snapshot = vmSnapshot.Path.Path;
+                snapshotCount++;
+                if (!m_operations.DeleteVMGroupSnapshot(groupName, snapshot))
+                {
+                    // Read right away, before the next delete can replace the message.
+                    if (failedSnapshots.Count == 0)
+                        firstError = m_operations.GetLastErrorString();
+                    failedSnapshots.Add(snapshot);
+                }
+            }
+
+            if (failedSnapshots.Count > 0)
+            {
+                m_lastErrorString = String.Format("Failed to delete {0} of {1} snapshots of VM Group [{2}], first error: {3}",
+                    failedSnapshots.Count, snapshotCount, groupName, firstError);
+                return false;
             }
 
             return true;
